The cost meters in the status bar misbehave when the counts leave the usual range. More points than the maximum stretches the bar past its full length, and a maximum of zero gives the sprite a scale and position that are not usable numbers. The heal time ignores the points altogether, so a full meter can still show a wait, and a negative time is passed on as it is. Keep every bar between empty and full, draw it empty without a maximum, and show no wait for a full meter or a negative time. The point figures themselves must stay as they are.

Each meter has two halves, a bar with its point figures and a heal time, and both take their numbers from user data without questioning them. The bar's scale is simply `now` divided by `max`, and the heal time is whatever the matching `seconds_to_recover` member holds. For ordinary values, where the points lie between zero and a positive maximum, that is right, and I want those results to stay exactly as they are.

The first trouble is the ratio. Nothing keeps it at or below one, so with 9 points against a maximum of 6 the scale is 1.5. For a sprite of width 200, `putWidth` becomes 300 and the position moves to 50 right of `pos`. The left end stays where a full bar begins, but the right end lands 100 beyond where a full bar should stop. The bar runs over whatever sits next to it.

The second trouble is a maximum of zero. The division is done in floating point, so it does not throw. With 0 points and a maximum of 0 the scale is NaN, and with 3 points it is infinity. Either value then goes into `localScale` and, by way of `putWidth`, into `localPosition`. The engine probably complains or refuses such a transform, and either way no meaningful bar comes out. User data that has arrived but does not yet hold its maximums is a probable way to get there.

The third trouble is on the time side. The heal setters hand the seconds straight to `SetHealValue`, with no look at the points. If training stands at 6 of 6 while the data still carries 125 seconds, the label counts as waiting and takes `healYetColor`, right beside a bar that is full. The two halves of one meter contradict each other, and the player cannot tell which to believe.

A negative time is a smaller case of the same carelessness. With -5 seconds the colour test `num > 0` correctly picks `healFixColor`, yet the number that reaches the formatting is still -5, so the text probably shows a minus sign in a clock. The colour says the wait is over while the digits say something odd. Bounding the value before it is formatted lets the two agree.

I put the rules in two small functions, `GetCostRatio` and `GetHealSeconds`. The first returns zero when the maximum is zero or less, and otherwise clamps the quotient between zero and one. The second returns zero for a meter that has a real maximum and has reached it, and otherwise returns the seconds with zero as the floor. Both work on plain integers and touch no scene objects, so each rule can be read and checked on its own.

Clamping `now` itself at the top of `SetCostValue` would be shorter, but it would also change the text. Someone holding 9 points of 6 really has 9 points to spend, and the figures should go on saying "09/" and "06". Only the drawing has a physical limit, so only the drawing is bounded. A negative count likewise keeps its own text while its bar is empty.

That is also why I move the sprite handling into `SetProgressRatio`, which takes a share and never sees the two counts. `SetCostValue` then writes the raw figures and passes on the bounded ratio. With the scale and the position both derived from that one argument, a raw quotient has no second way into the transform. The arithmetic for shifting the sprite left by half the removed width is kept as it is.

For a missing maximum I have to choose between empty and full. Empty seems the more honest choice: a full bar would promise points that nothing in the data supports, and the text beside it shows a maximum of "00". For the same reason `GetHealSeconds` does not treat such a meter as full. It keeps the time the data gives, floored at zero, rather than concluding from 0 of 0 that recovery is complete.

With the new lines, 3 points of 6 still give a scale of 0.5 and, at width 200, a position 50 left of `pos`. The case of 9 of 6 gives a scale of 1 and a position exactly at `pos`. The cases 0 of 0 and 3 of 0 both give a scale of 0 and a position 100 left of `pos`, which is what an empty bar with a proper maximum already gets.

On the time side, 6 of 6 with 125 seconds now passes 0 on, so the label takes `healFixColor`. At 5 of 6 the same 125 seconds pass through untouched and keep `healYetColor`. At 5 of 6 with -5 seconds the value becomes 0. The comparison that chooses the colour needs no change, but the comment above it speaks of values below zero, which no longer arrive there, so it has to be reworded.

All three heal setters need the same treatment, since each one passes its own seconds directly. Deciding inside `SetHealValue` is possible, but it would have to take both counts as well as the time, and formatting a label is a different job from judging a meter. Leaving that function with a label and a number of seconds keeps it simple, and each setter names the three members that belong together.

Callers have nothing to adapt. The in-app purchase listener asks the current `Instance` to run `UpdateView` after checking it for null, and that call remains valid. I do assume that the recovery seconds have no meaning once a meter is full; the member names suggest it, but how the server fills them still has to be checked. If a wait were deliberately reported for a full meter, this display would now hide it.

A test should pin the ratio at 0 of 6, 3 of 6, 6 of 6, 9 of 6, -1 of 6, 0 of 0 and 3 of 0, expecting 0, 0.5, 1, 1, 0, 0 and 0. For the time it should cover a full meter, an overfull one, a partly filled one with positive and with negative seconds, and one without a maximum. One check on a real sprite is worth having too, to confirm that an overfull meter sits exactly at `pos` while its text still shows the larger count.

@@ -2,8 +2,9 @@
  * Shows the player's game points, money and three cost meters (training, match, legend) in a
  * status bar, refreshing them every frame while GameStateManager reports being in game. Each meter
  * reads current and maximum points from GameStateManager.UserData, writes them as two-digit text
- * and stretches a progress sprite by their ratio. A heal label beside each shows the seconds until
- * recovery as hours, minutes and seconds. The current bar is reachable through Instance, and
+ * and stretches a progress sprite by their ratio, kept between empty and full. A heal label beside
+ * each shows the seconds until recovery as hours, minutes and seconds, and shows no wait once the
+ * meter is full. The current bar is reachable through Instance, and
  * button handlers either open description dialogs or move to another scene through
  * GameStateManager.
  */
@@ -143,6 +144,60 @@
         SetCostValue(label, labelmax, progress, pos, data.legend_point, data.max_legend_point);
     }
  
+    /// <summary>
+    /// Share of a meter to draw, from 0 (empty) to 1 (full). Points above the maximum still give 1,
+    /// and a meter without a maximum is drawn empty.
+    /// </summary>
+    public static float GetCostRatio( int now, int max )
+    {
+        // Dividing by zero here would give NaN or infinity, which no transform can use.
+        if ( max <= 0 )
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01( (float)now / (float)max );
+    }
+
+    /// <summary>
+    /// Seconds of waiting to show beside a meter, never below zero. A full meter has nothing left
+    /// to recover, so it gives 0 whatever time the data still carries.
+    /// </summary>
+    public static int GetHealSeconds( int now, int max, int sec )
+    {
+        // Without a maximum the meter does not count as full, and the given time is kept.
+        bool isFull = ( max > 0 && now >= max );
+
+        if ( isFull )
+        {
+            return 0;
+        }
+
+        return Mathf.Max( 0, sec );
+    }
+
+    /// <summary>
+    /// Stretches the sprite to the given share of its width and keeps its left end in place.
+    /// ratio is expected to come from GetCostRatio.
+    /// </summary>
+    void SetProgressRatio( PackedSprite progress, GameObject pos, float ratio )
+    {
+        // Only the sprite's x axis is scaled.
+        Vector3 scaleVec = progress.gameObject.transform.localScale;
+        scaleVec.x = ratio;
+        progress.gameObject.transform.localScale = scaleVec;
+
+        // With width 200 and ratio 0.5, putWidth is 100 and the sprite is placed 50 left of pos,
+        // half the removed width, so a bar centred on its position shrinks toward its left end
+        // rather than from both ends. At ratio 1 it sits exactly at pos.
+        float width = progress.width;
+        float putWidth = width * ratio;
+
+        Vector3 position = progress.transform.localPosition;
+        position.x = pos.transform.localPosition.x - ( width - putWidth ) / 2.0f;
+        progress.transform.localPosition = position;
+    }
+
     void SetCostValue( Label label, Label labelmax, PackedSprite progress, GameObject pos, int now, int max )
     {
         // d2 pads to at least two digits: 5 shows as "05/" while 120 stays "120/".
@@ -154,25 +209,9 @@
         label.Text    = strCur;
         labelmax.Text = strMax;
 
-        // Example: now 3 and max 6 give scale 0.5, applied only to the sprite's x axis.
-        float scale = (float)now / (float)max;
-        {
-            Vector3 scaleVec = progress.gameObject.transform.localScale;
-            scaleVec.x = scale;
-            progress.gameObject.transform.localScale = scaleVec;
-        }
-
-        // With width 200 and scale 0.5, putWidth is 100 and the sprite is placed 50 left of pos,
-        // half the removed width, so a bar centred on its position shrinks toward its left end
-        // rather than from both ends.
-        float width = progress.width;
-        float putWidth = width * scale;
-
-        Vector3 position = progress.transform.localPosition;
-        {
-            position.x = pos.transform.localPosition.x - ( width - putWidth ) / 2.0f;
-            progress.transform.localPosition = position;
-        }
+        // The text above keeps the real counts; only the bar is bounded. Example: now 3 and max 6
+        // give ratio 0.5, while now 9 and max 6 show "09/" and "06" beside a full bar.
+        SetProgressRatio( progress, pos, GetCostRatio( now, max ) );
     }
 
 	public void SetTrainingHealValue( Label label )
@@ -184,7 +223,10 @@
 			return;
 		}
 
-        SetHealValue( label, data.seconds_to_recover_training_point );
+        SetHealValue( label, GetHealSeconds(
+            data.training_point,
+            data.max_training_point,
+            data.seconds_to_recover_training_point ) );
 	}
 
     void SetMatchHealValue( Label label )
@@ -196,7 +238,10 @@
             return;
         }
 
-        SetHealValue( label, data.seconds_to_recover_match_point );
+        SetHealValue( label, GetHealSeconds(
+            data.match_point,
+            data.max_match_point,
+            data.seconds_to_recover_match_point ) );
     }
 
     void SetLegendMissionhHealValue( Label label )
@@ -208,7 +253,10 @@
             return;
         }
 
-        SetHealValue( label, data.seconds_to_recover_legend_point );
+        SetHealValue( label, GetHealSeconds(
+            data.legend_point,
+            data.max_legend_point,
+            data.seconds_to_recover_legend_point ) );
     }
 	void SetHealValue( Label label, int sec )	
 	{
@@ -232,7 +280,8 @@
 
 		label.text = str;
 
-		// Any time still to wait uses healYetColor; zero or less uses healFixColor.
+		// GetHealSeconds has already bounded the value at zero, so healYetColor means there is
+		// time left to wait and healFixColor means there is none.
 		if ( num > 0 )
 		{
 			label.textColor = healYetColor;
